In SkillData, the rule that every trigger check must pass, and the steps that switch a skill on, are written out separately in each of the four trigger handlers. The three effect handlers likewise each carry their own copy of the fire checks. Changing how a skill starts or how its conditions combine means making the same change several times, and a missed copy makes skills behave differently depending on their timing. Each rule should be stated once and shared by all handlers. Skills must trigger, apply bonuses, expire and send notices exactly as they do today.

SkillData is a small state machine built around isFire. A trigger handler listens for something, runs the configured checks and switches the skill on. A duration handler switches it off, and effect handlers act in between. The behaviour is sound, but its rules have no single home. The trigger loop exists in OnTimerTrigger, OnNoteTrigger, OnEvaluateTrigger and OnFanserTrigger, and the fire loop exists in OnAppealBonusFire, OnScoreBonusFire and OnEvaluateFire.

The start sequence matters more than the loops. All four trigger handlers subscribe OnLimitTime to LimitTimeEvent, set isFire to true and then call TriggerEffectEvent with true. Those steps belong together: a skill that turned on without joining LimitTimeEvent would never expire, and one that skipped the notice would run without announcing itself. Today that pairing holds only because four copies happen to agree.

The handlers really differ in one thing, the values they compare. The timer passes its accumulated total, the evaluation handler passes the enum as an int, and the note and fanser handlers pass their int arguments converted to floats. Everything after that is identical, apart from the timer resetting its own count. So the natural split is for each handler to prepare its values and for shared methods to judge them and change the state.

I settle on four private methods. IsTriggerPassed and IsFirePassed answer whether every configured condition holds, and StartEffect and EndEffect perform the two transitions. Keeping the question apart from the transition lets the timer reset triggerProgress between the two, so StartEffect needs no knowledge of a counter that only one trigger uses.

A single method that checks and starts in one go is tempting, and it would be shorter still. It would have to reset the timer count for every kind of trigger, or the timer would need a return value just to know whether to reset. Merging the handlers themselves is no better, because they are subscribed to events with different parameter shapes. Their signatures have to stay as they are.

I also leave the isFire gate in each handler rather than moving it into the shared checks. The timer must return before it adds time, since an active skill does not count toward its next trigger. The note and fanser handlers should return before they convert anything. On the effect side, gating first avoids building an argument array for a skill that is not running. The gate is one short line, and in the timer its position carries meaning.

The parameter types follow from the existing calls. The trigger checker already accepts a single float, an int and a float array, so a params float[] parameter covers all three, with the enum's int value widening as it does now. The fire checker accepts a single int and an int array, so params int[] fits there. Passing the array straight on keeps the values the checkers receive the same.

Take a note trigger with two configured checks and arguments 3 and 1. Today the first check gets a fresh array holding 3 and 1 as floats, and if it passes, the second check gets another fresh array with the same contents. With the shared method the conversion happens once and both checks read the same array. The answer is the same, with one less allocation for each check after the first.

That sharing rests on the checker only reading its arguments. It probably does, being a predicate, and the score bonus path already hands one compares array to every fire check, but IsTrigger is worth a quick look to confirm it. The other small difference is a note skill with an empty TriggerTypes array: it now converts its arguments once where it converted nothing before. It still passes at once and starts.

For the timer, suppose a single check that is satisfied once the total reaches 10, with steps of 4. The totals are 4, 8 and 12, so the present code fires on the third call, sets triggerProgress to 0 and sends the start notice. With the shared methods the first two calls return with the total kept, and the third resets it and starts the effect. The reset comes slightly earlier, before the LimitTimeEvent subscription instead of after it, but still before the notice goes out, so a listener reacting to the notice finds the same state.

Expiry keeps its strict comparison. With EffectTime 5 and steps of 2, effectProgress goes 2, 4, 6 and the effect ends on the third call, while a total of exactly 5 keeps it alive. OnLimitTime keeps the counting and the comparison, and EndEffect takes the unsubscribe, the reset, the isFire change and the false notice in their present order. It has only one caller, yet placing it opposite StartEffect makes it easy to see that whatever one attaches the other detaches.

The effect handlers keep their own way of applying the result, because that is where they truly differ. The appeal bonus adds EffectValue and raises FireEffectEvent only when isEffect is true, the score bonus adds and always raises it, and the evaluation handler replaces the value outright. With EffectValue 30 and an incoming 100, an active skill whose checks pass still yields 130, and an inactive one still leaves 100.

Skills that are active from registration need care in the wording. The isFire summary should say that the two transition methods switch it during play, while Timing.None sets it directly when the skill is registered. I do not route that case through StartEffect, since doing so would give a permanent skill a duration and an extra notice. The header also gains a short account of where the checks and the transitions live.

Nothing public changes: the constructor, the properties and RegistEvent keep their shape, and the code that builds skills and calls RegistEvent carries on as it does now. A test should pin down, for each of the four triggers, that one failing check out of two leaves the skill off, and that a passing pair sends exactly one start notice. It should also cover expiry just past EffectTime but not at it, a second activation after expiry that counts from zero, and each effect handler leaving its value alone when a fire check fails.

@@ -5,6 +5,10 @@
  * notice goes out. While isFire holds, effect handlers change the shared ref values when their
  * fire checks pass. After EffectTime has passed, the duration handler clears isFire and removes
  * itself, so the skill can trigger again.
+ *
+ * The handlers only gate on isFire and prepare the values to compare. IsTriggerPassed and
+ * IsFirePassed hold the rule for combining checks, and StartEffect and EndEffect hold the two
+ * state changes together with their notices.
  */
 using System;
 using UnityEngine;
@@ -20,7 +24,8 @@
 
         /// <summary>
         /// This gates both sides: trigger handlers return early while it is true, and effect
-        /// handlers return early while it is false.
+        /// handlers return early while it is false. During play only StartEffect and EndEffect
+        /// switch it; Timing.None sets it directly at registration.
         /// </summary>
         private bool isFire;
         /// <summary>
@@ -149,83 +154,81 @@
             // While an effect is running, elapsed time is not counted toward the next trigger.
             if (isFire) { return; }
             triggerProgress += time;
-            // The checks are ANDed together: the first failure returns. An empty TriggerTypes
+            // The running total is what gets compared, and a failed check leaves it in place to
+            // keep growing on the next call.
+            if (!IsTriggerPassed(triggerProgress)) { return; }
+            // The count restarts from zero, so after the effect ends the next trigger must build
+            // up its full time again. This happens before the start notice goes out.
+            triggerProgress = 0;
+            StartEffect();
+        }
+        /// <summary>
+        /// ノーツ判定によるトリガー判定
+        /// </summary>
+        /// <param name="vals"></param>
+        private void OnNoteTrigger(params int[] vals)
+        {
+            if (isFire) { return; }
+
+            // The int arguments are converted to floats once, and every check reads the same
+            // array.
+            if (!IsTriggerPassed(Array.ConvertAll(vals, (v) => (float)v))) { return; }
+            StartEffect();
+        }
+        /// <summary>
+        /// ライブ評価によるトリガー判定
+        /// </summary>
+        /// <param name="type"></param>
+        private void OnEvaluateTrigger(RhythmEvaluateType type)
+        {
+            if (isFire) { return; }
+            // The evaluation is compared by its enum number.
+            if (!IsTriggerPassed((int)type)) { return; }
+            StartEffect();
+        }
+        /// <summary>
+        /// レーンファンサービス穴埋めによるトリガー判定
+        /// </summary>
+        /// <param name="vals"></param>
+        private void OnFanserTrigger(params int[] vals)
+        {
+            if (isFire) { return; }
+            // As with notes, the arguments are converted once for all checks.
+            if (!IsTriggerPassed(Array.ConvertAll(vals, (v) => (float)v))) { return; }
+            StartEffect();
+        }
+        /// <summary>
+        /// 発動条件をすべて満たしているかの判定
+        /// </summary>
+        /// <param name="vals"></param>
+        /// <returns></returns>
+        private bool IsTriggerPassed(params float[] vals)
+        {
+            // The checks are ANDed together: the first failure decides. An empty TriggerTypes
             // array passes at once. TriggerValues is read with the same index, so it must be at
             // least as long.
             for (int i = 0; i < MasterData.TriggerTypes.Length; i++)
             {
-                if (!TriggerChecker.Invoke(MasterData.TriggerTypes[i], MasterData.TriggerValues[i], triggerProgress))
+                if (!TriggerChecker.Invoke(MasterData.TriggerTypes[i], MasterData.TriggerValues[i], vals))
                 {
-                    return;
+                    return false;
                 }
             }
+            return true;
+        }
+        /// <summary>
+        /// スキル効果の開始
+        /// </summary>
+        private void StartEffect()
+        {
+            // Callers must have returned already if isFire is true. Starting twice would attach
+            // the duration handler twice and make the effect time run at double speed.
             // The duration countdown starts only at this point, so LimitTimeEvent calls reach the
             // skill only while it is active.
             EventRegister.LimitTimeEvent += OnLimitTime;
-            // The count restarts from zero, so after the effect ends the next trigger must build
-            // up its full time again.
-            triggerProgress = 0;
             isFire = true;
 
-            EventRegister.TriggerEffectEvent(this, true);
-        }
-        /// <summary>
-        /// ノーツ判定によるトリガー判定
-        /// </summary>
-        /// <param name="vals"></param>
-        private void OnNoteTrigger(params int[] vals)
-        {
-            if (isFire) { return; }
-
-            for (int i = 0; i < MasterData.TriggerTypes.Length; i++)
-            {
-                // The int arguments are converted to floats again for each check in the loop.
-                if (!TriggerChecker.Invoke(MasterData.TriggerTypes[i], MasterData.TriggerValues[i], Array.ConvertAll(vals, (v) => (float)v)))
-                {
-                    return;
-                }
-            }
-            EventRegister.LimitTimeEvent += OnLimitTime;
-            isFire = true;
-
-            EventRegister.TriggerEffectEvent(this, true);
-        }
-        /// <summary>
-        /// ライブ評価によるトリガー判定
-        /// </summary>
-        /// <param name="type"></param>
-        private void OnEvaluateTrigger(RhythmEvaluateType type)
-        {
-            if (isFire) { return; }
-            for (int i = 0; i < MasterData.TriggerTypes.Length; i++)
-            {
-                if (!TriggerChecker.Invoke(MasterData.TriggerTypes[i], MasterData.TriggerValues[i], (int)type))
-                {
-                    return;
-                }
-            }
-            EventRegister.LimitTimeEvent += OnLimitTime;
-            isFire = true;
-
-            EventRegister.TriggerEffectEvent(this, true);
-        }
-        /// <summary>
-        /// レーンファンサービス穴埋めによるトリガー判定
-        /// </summary>
-        /// <param name="vals"></param>
-        private void OnFanserTrigger(params int[] vals)
-        {
-            if (isFire) { return; }
-            for (int i = 0; i < MasterData.TriggerTypes.Length; i++)
-            {
-                if (!TriggerChecker.Invoke(MasterData.TriggerTypes[i], MasterData.TriggerValues[i], Array.ConvertAll(vals, (v) => (float)v)))
-                {
-                    return;
-                }
-            }
-            EventRegister.LimitTimeEvent += OnLimitTime;
-            isFire = true;
-
+            // The notice goes out last, so listeners see a skill that is already active.
             EventRegister.TriggerEffectEvent(this, true);
         }
         /// <summary>
@@ -240,15 +243,41 @@
             effectProgress += time;
             if (MasterData.EffectTime < effectProgress)
             {
-                // Removing the handler stops the count. effectProgress is then zeroed, so the next
-                // activation starts fresh.
-                EventRegister.LimitTimeEvent -= OnLimitTime;
-                effectProgress = 0;
-                isFire = false;
-
-                // The end notice uses the same event as the start, with false in place of true.
-                EventRegister.TriggerEffectEvent(this, false);
-            }
+                EndEffect();
+            }
+        }
+        /// <summary>
+        /// スキル効果の終了
+        /// </summary>
+        private void EndEffect()
+        {
+            // This undoes StartEffect. Removing the handler stops the count. effectProgress is
+            // then zeroed, so the next activation starts fresh.
+            EventRegister.LimitTimeEvent -= OnLimitTime;
+            effectProgress = 0;
+            isFire = false;
+
+            // The end notice uses the same event as the start, with false in place of true.
+            EventRegister.TriggerEffectEvent(this, false);
+        }
+        /// <summary>
+        /// 効果の適用条件をすべて満たしているかの判定
+        /// </summary>
+        /// <param name="compares"></param>
+        /// <returns></returns>
+        private bool IsFirePassed(params int[] compares)
+        {
+            // The fire checks use the same AND rule as the trigger checks: the first failure
+            // decides, and an empty FireTypes array passes at once. FireValues is read with the
+            // same index, so it must be at least as long.
+            for (int i = 0; i < MasterData.FireTypes.Length; i++)
+            {
+                if (!FireChecker.Invoke(MasterData.FireTypes[i], MasterData.FireValues[i], compares))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// アピール値ボーナスの効果発動
@@ -258,16 +287,9 @@
         /// <param name="isEffect"></param>
         private void OnAppealBonusFire(ref int val, PartsType partsType, bool isEffect = true)
         {
-            // The fire checks use the same AND rule as the trigger checks, here against the part
-            // type as an int.
             if (!isFire) { return; }
-            for (int i = 0; i < MasterData.FireTypes.Length; i++)
-            {
-                if (!FireChecker.Invoke(MasterData.FireTypes[i], MasterData.FireValues[i], (int)partsType))
-                {
-                    return;
-                }
-            }
+            // The part type is compared by its enum number.
+            if (!IsFirePassed((int)partsType)) { return; }
             // Worked example: with EffectValue 30, an incoming 100 leaves as 130. Later handlers
             // in the list see 130.
             val += MasterData.EffectValue;
@@ -285,13 +307,7 @@
         private void OnScoreBonusFire(ref int val, params int[] compares)
         {
             if (!isFire) { return; }
-            for (int i = 0; i < MasterData.FireTypes.Length; i++)
-            {
-                if (!FireChecker.Invoke(MasterData.FireTypes[i], MasterData.FireValues[i], compares))
-                {
-                    return;
-                }
-            }
+            if (!IsFirePassed(compares)) { return; }
             // Unlike the appeal bonus, a score bonus always raises FireEffectEvent once its checks
             // pass.
             val += MasterData.EffectValue;
@@ -304,13 +320,8 @@
         private void OnEvaluateFire(ref RhythmEvaluateType type)
         {
             if (!isFire) { return; }
-            for (int i = 0; i < MasterData.FireTypes.Length; i++)
-            {
-                if (!FireChecker.Invoke(MasterData.FireTypes[i], MasterData.FireValues[i], (int)type))
-                {
-                    return;
-                }
-            }
+            // The checks see the incoming evaluation, before it is replaced below.
+            if (!IsFirePassed((int)type)) { return; }
             // This replaces the evaluation outright with EffectValue cast to the enum, instead of
             // adjusting it.
             type = (RhythmEvaluateType)MasterData.EffectValue;
